A monster's resistance to the three control buffs only ever grows. Every control effect that counts against it adds a stack, and no stack is ever lost, so in a long fight the monster stays near its maximum resistance however long the players leave it alone.

We want a per-monster setting, in seconds, that makes these stacks wear off one at a time while no new one is earned. A new stack should restart the wait. Stacks beyond the tenth must not delay the drop. Monsters without the setting must behave exactly as today, and saved data must not change.

The resistance state is one integer per buff id in ccBuffResistanceCount. IncreaseCcResistance adds one to that integer, and GetCcResistance reads it, limits it to 10 and feeds it into the exponential formula. Neither method ever lowers the count, and neither knows when a stack was earned. Resistance is therefore a function of how many control effects have been counted, not of how recently they were counted.

The consequence is easiest to see at the top of the curve. At 10 stacks the formula gives about 0.785, close to the 0.8 clamp, and the unit keeps that value from then on. A player who saves a control effect for later gains nothing by waiting. A designer who wants resistance to punish chained control, but not spaced control, has no value to adjust.

I add a per-instance field, ccResistanceDecaySeconds, which holds the time it takes to lose one stack. Its default of 0 means that stacks never wear off, so a unit nobody configures keeps its present numbers. The object that creates the unit can assign the field. MonsterManager already does this kind of thing when it overwrites attack and buff_chance on a unit, so a plain public field fits the way the class is used.

The decay could run from a per-frame update, but this class is a data holder, and a tick would need cooperation from other code. Working out the loss when the count is needed is enough, because the count only matters when resistance is read or raised. I therefore keep a start time per buff id and let a private helper, DecayCcStacks, convert the elapsed time into lost stacks. Both GetCcResistance and IncreaseCcResistance call it before they use the count.

The clock is Time.time, which follows the game's time scale. If the game is paused by setting the time scale to zero, stacks do not wear off during the pause, and that is what a player would expect. Unity only allows this property to be read on the main thread, but the helper reads it only when the setting is positive, so units without the setting gain no such restriction.

As an example, take a unit with the setting at 5 that has 3 stacks, the last one earned at time 100. At time 112 the present code still returns 0.8 × (1 − e^−1.2), about 0.559. With the decay, 12 elapsed seconds divided by 5 and rounded down gives 2 lost stacks, so the count becomes 1 and the result is about 0.264. The start time moves to 110 rather than 112, so the 2 seconds already waited still count towards the next loss, and frequent reads cannot slow the decay down.

The stored count has no upper limit today, and that matters as soon as stacks can be lost. Suppose the count is 14 and one interval passes. Subtracting one from 14 leaves 13, which still reads as 10, so the player would see no change until several more intervals had gone by. The helper first reduces the count to the effective maximum and then subtracts, so 14 becomes 9 and resistance falls from about 0.785 to about 0.778. The number 10 is now needed in two places, so I give it a name, maxEffectiveCcStacks.

Raising the count needs a fixed order. Stacks that have already worn off must be removed first, then the new one is added, and only then does the clock restart. If the clock restarted first, the elapsed time would be forgotten and the old stacks would survive. Continuing the example, a control effect that counts at time 112 takes the unit from 1 stack to 2, and the next loss is due at 117. Restarting on each new stack means that steady control holds resistance up, and only a real gap lets it fall.

The setting can also change during a unit's life. While it is zero or below, the helper sets the start times to null and returns, so a clock from an earlier period cannot remove many stacks at once after the setting is turned back on. When the setting is positive but a buff id has no start time, the helper starts the clock at the current moment and removes nothing. A unit that collected stacks before the setting was assigned therefore gets a full interval first, counted from the first read or increase afterwards.

Serialization needs some care, because the class holds saved state. The counts are already excluded from it, and I mark both the setting and the start times with System.NonSerialized as well, so the saved shape of a unit stays the same. The cost is that the setting does not appear in the inspector and must be assigned again on a loaded unit. That seems acceptable, since the stacks it acts on are not saved either. The start times are created on first use instead of in an initializer, so a loaded unit whose initializers did not run still has no null to trip over there.

One limitation remains. ccBuffResistanceCount is public, and with the setting on, an entry is only brought up to date when one of the two methods runs. Code that reads the dictionary directly may see a count that is too high. I state this in the field's comment instead of hiding the dictionary, because other code may depend on it. The comment about the stored count having no limit also has to mention the decay.

Tests should first pin the default: with the setting at 0, three increases give about 0.559 at any later time, and the 11th increase changes nothing in the result. With a setting of 5 they should cover a read just before and just after the first interval, the leftover time carried between two reads, the drop from 14 stacks to 9, a long wait that ends at exactly 0, and an increase that restarts the wait. A last case should turn the setting off and on again, with a read in between, and check that no stack disappears at once.

@@ -4,7 +4,8 @@
  * static index built once and shared by every instance. Stats are read through ComputeScaledStat,
  * which applies the base class's summed modifiers to the field value. Drop properties merge table
  * text with per-instance extra drops. Resistance to three control buffs grows each time
- * IncreaseCcResistance is called, and a dead unit ignores new modifiers and buffs.
+ * IncreaseCcResistance is called and, when ccResistanceDecaySeconds is set, wears off again one
+ * stack at a time. A dead unit ignores new modifiers and buffs.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -22,10 +23,24 @@
 
     /// <summary>
     /// Counts per control buff id, created lazily by GetCcResistance or IncreaseCcResistance. The
-    /// field is excluded from serialization, so counts are not saved with the unit.
+    /// field is excluded from serialization, so counts are not saved with the unit. While
+    /// ccResistanceDecaySeconds is positive, only those two methods bring a count up to date, so a
+    /// direct read may be too high.
     /// </summary>
     [System.NonSerialized]
     public Dictionary<string, int> ccBuffResistanceCount = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Game time from which the next stack loss is measured, per control buff id. Null while
+    /// stacks do not wear off.
+    /// </summary>
+    [System.NonSerialized]
+    private Dictionary<string, float> ccDecayStartTimes;
+
+    /// <summary>
+    /// Stacks above this number do not raise resistance.
+    /// </summary>
+    private const int maxEffectiveCcStacks = 10;
 
     /// <summary>
     /// The only buff ids that build resistance. ScaleBossCcDuration also tests these same three
@@ -85,6 +100,13 @@
     /// Only read by QuantityKey, where it pairs with extraDropItemQuantity.
     /// </summary>
     private int baseDropQuantity = 1;
+    /// <summary>
+    /// Seconds without a new stack after which one control resistance stack wears off. Each further
+    /// interval removes another one. Zero or less means stacks never wear off. Not saved with the
+    /// unit, like the stacks themselves.
+    /// </summary>
+    [System.NonSerialized]
+    public float ccResistanceDecaySeconds = 0f;
     #endregion
 
 
@@ -509,9 +531,9 @@
         {
             ccBuffResistanceCount[buffId] = 0;
         }
-        int count = ccBuffResistanceCount[buffId];
+        DecayCcStacks(buffId);
         // Only the first 10 stacks matter, and further increases do not raise resistance.
-        count = Mathf.Min(count, 10);
+        int count = Mathf.Min(ccBuffResistanceCount[buffId], maxEffectiveCcStacks);
         if (count == 0)
         {
             return 0f;
@@ -521,6 +543,42 @@
         return Mathf.Clamp(0.8f * (1f - Mathf.Exp(-count / 2.5f)), 0f, 0.8f);
     }
 
+    /// <summary>
+    /// Removes the stacks that have worn off since the start time of this buff id. The id must
+    /// already have an entry in ccBuffResistanceCount.
+    /// </summary>
+    private void DecayCcStacks(string buffId)
+    {
+        if (ccResistanceDecaySeconds <= 0f)
+        {
+            // Old start times are dropped, so turning the decay on later begins with a full
+            // interval.
+            ccDecayStartTimes = null;
+            return;
+        }
+        if (ccDecayStartTimes == null)
+        {
+            ccDecayStartTimes = new Dictionary<string, float>();
+        }
+        float startTime;
+        if (!ccDecayStartTimes.TryGetValue(buffId, out startTime))
+        {
+            ccDecayStartTimes[buffId] = Time.time;
+            return;
+        }
+        float lost = Mathf.Floor((Time.time - startTime) / ccResistanceDecaySeconds);
+        if (lost < 1f)
+        {
+            return;
+        }
+        // Surplus stacks are cut first, so the first loss already lowers resistance. For example,
+        // 14 stacks minus one lost stack leaves 9.
+        int count = Mathf.Min(ccBuffResistanceCount[buffId], maxEffectiveCcStacks);
+        ccBuffResistanceCount[buffId] = count - (int)Mathf.Min(lost, count);
+        // Only whole intervals are used up. The remainder counts towards the next loss.
+        ccDecayStartTimes[buffId] = startTime + lost * ccResistanceDecaySeconds;
+    }
+
     public void IncreaseCcResistance(string buffId)
     {
         if (!IsCcBuff(buffId))
@@ -531,8 +589,15 @@
         {
             ccBuffResistanceCount[buffId] = 0;
         }
-        // No upper limit on the stored count. The cap is applied when reading.
+        // Stacks that have already worn off go first, before the new one restarts the wait.
+        DecayCcStacks(buffId);
+        // No upper limit on the stored count here. The cap is applied when reading and when stacks
+        // wear off.
         ccBuffResistanceCount[buffId]++;
+        if (ccResistanceDecaySeconds > 0f)
+        {
+            ccDecayStartTimes[buffId] = Time.time;
+        }
     }
     /// <summary>
     /// These three members are aliases of IsCcBuff, GetCcResistance and IncreaseCcResistance. The
